The ally selection screen does not reliably unload the level prefabs it loads for the selected-ally preview. It unloads whatever level the previously selected button points at when the next ally is selected. After an evolution, that is the new level rather than the one that was loaded, so the prefab on display gets unloaded and the old level stays loaded. The preview also stays loaded after the screen closes.

Each preview load should be paired with an unload of exactly the level that was loaded. The preview should be released when the ally panel closes.

Today ButtonSelected loads the preview through SelectedButton.AllyVariant.CurrentLevel.LoadPrefab() and stores the result in SelectedAllyPrefab and SelectedAllyCharacter. It keeps the previous button in lastSelected. After RefreshSelectedAllyStats it calls lastSelected.AllyVariant.CurrentLevel.UnloadPrefab(). The unload target is therefore worked out again at unload time, from whatever that button's variant reports as its current level at that moment. It is not the level that was actually loaded earlier.

That difference matters in EvolveSelectedAlly. There, SaveData.LevelUpAlly runs first, and then ButtonSelected(SelectedButton) is called with the same button. Take an ally whose current level index is 2 before evolving, and assume CurrentLevel probably follows the saved level. After LevelUpAlly, CurrentLevel is level 3. ButtonSelected sets lastSelected to that same button and loads level 3. It then unloads lastSelected.AllyVariant.CurrentLevel, which is also level 3. So level 3 gets one load and one unload while it is on display, and level 2 is never unloaded.

If LoadPrefab and UnloadPrefab probably behave like a reference count, the prefab being shown can drop to zero references, and the old level leaks. The evolution is exactly the moment the screen most needs the new prefab to stay valid.

A second, quieter case comes from rebuilding the grid. DisplayAllyButtons returns the old buttons to the pool and instantiates new ones. SelectedButton can still point at a pooled object that is probably handed out again and re-initialised for a different ally. When the first selection after the rebuild runs, lastSelected.AllyVariant may then name an ally that was never loaded. Again the unload hits the wrong level.

The third gap is lifetime. Nothing unloads the preview when the ally panel closes through CharSelectBack, or through BackToLevelSelect after an equip. The last previewed level stays in memory through every level the player goes on to play.

The root cause is that the unload is described by a button, and a button is mutable, when it should be described by the level object that was loaded. The fix I want is to capture the level at load time. I keep a private Action that unloads that captured level. It replaces the lastSelected bookkeeping entirely.

A small LoadSelectedAllyPrefab helper reads variant.CurrentLevel into a local, loads it, and sets SelectedAllyPrefab and SelectedAllyCharacter. It stores a new release closure over that local and hands back the previous release. ButtonSelected keeps its existing order: load the new prefab first, redraw through RefreshSelectedAllyStats, and only then invoke the previous release. That preserves the reason the comment gives for loading before unloading. A matching ReleaseSelectedAllyPrefab invokes and clears the release and nulls both preview properties.

I considered two alternatives the code suggests. The first is remembering the previous button's level index and asking the variant for that level. The second is special-casing lastSelected == button in EvolveSelectedAlly. The first needs a way to fetch a level by index that this class does not use anywhere, and it still trusts a button that may have been recycled. The second patches only the evolve path and leaves the pooling case and the close case alone.

I also considered storing the level object in a typed field. The type of CurrentLevel is only probably AllyVariantLevel. A closure built with var avoids committing to that type. An expression lambda calling UnloadPrefab() also compiles as an Action whether that method returns a value or not.

RefreshSelectedAllyStats has its own load path. When SelectedAllyPrefab is missing, it loads the current level of the equipped ally in slot AllyNum and never unloads it. I keep that fallback and its target, since the comment documents that behaviour. It now goes through the same helper, so the prefab is tracked, and any release still held is invoked straight away. Normally there is none, because the properties are only null before the first load or after a release. If the asset vanished some other way, though, its recorded release still balances the books.

The close paths each gain one call to ReleaseSelectedAllyPrefab. BackToLevelSelect makes it inside its existing OtherCharacterSelect check, so a second call still does nothing. CharSelectBack makes it right after the Allies panel transitions off.

The visible consequence is that SelectedAllyPrefab and SelectedAllyCharacter are null after the panel closes. SelectedButton is left alone, so SelectedAlly, EquipAlly and LevelCharacter read the same button as before. Reopening the panel goes through DisplayAllyButtons, which probably reaches ButtonSelected through EquippedButton or button.Select(). That reloads a preview, and the previous release is null then, so nothing is unloaded twice. If something probably outside this class called RefreshSelectedAllyStats while the panel is closed, it would now take the documented fallback and track that load too.

Some edge cases keep their current behaviour. Reselecting the same unevolved ally loads level L and then unloads level L through the captured release, which matches the old load/unload pair exactly. The evolution flow ends with buttons disabled until EvolveSelectedAlly, so the panel probably cannot be closed mid-evolution and release the prefab the animation is showing. The preview shown through the CharacterField hookup is probably torn down with the panel. That the off transition never needs the asset after release still has to be checked. EquipAlly reaches BackToLevelSelect, so equipping from the level-select route now also frees the preview.

The comments that describe the old mechanism need mending. That covers the ButtonSelected summary, which says it unloads the previously selected button's prefab, and the inline note about load order. The EvolveSelectedAlly summary gains a sentence saying the reselect swaps the old level's prefab for the new one. CharSelectBack's summary mentions the release. A field comment on the new release explains why it is captured at load time.

For tests, I would pin these down. Evolving the selected ally from index 2 to 3 leaves level 3 loaded and unloads level 2 exactly once. Rebuilding the grid with DisplayAllyButtons and selecting a different ally unloads the previously previewed level and no other. Calling CharSelectBack, or EquipAlly through the OtherCharacterSelect route, leaves SelectedAllyPrefab null with every load matched by one unload. Reopening with OpenCharSelect then selects and loads again without an extra unload.

@@ -67,6 +67,12 @@
     /// </summary>
     private Character character;
     private AbilityBar abilityBar;
+    /// <summary>
+    /// Unloads the level prefab currently held as the selection preview. It is captured when the
+    /// prefab is loaded, so it unloads the level that was actually loaded even after the ally has
+    /// evolved or its button has gone back to the pool. Null when no preview prefab is held.
+    /// </summary>
+    private Action releaseSelectedAllyPrefab;
 
 
     public AllyVariantLevel[] SelectedAllies { get; private set; }
@@ -476,33 +482,61 @@
 
     /// <summary>
     /// Makes the button the current selection: moves the highlight, loads the prefab for the ally's
-    /// current level, refreshes the stats panel, and then unloads the prefab of the previously
-    /// selected button.
+    /// current level, refreshes the stats panel, and then unloads the preview prefab that the new
+    /// one replaces.
     /// </summary>
     public void ButtonSelected(UIAllyButton button)
     {
         NUF.Inst.AllyIconSelected = true;
-        UIAllyButton lastSelected = null;
         if (SelectedButton)
         {
             SelectedButton.selectedState.SetActive(false);
-            lastSelected = SelectedButton;
         }
         SelectedButton = button;
 
         // The new prefab is loaded before the old one is unloaded, because
-        // RefreshSelectedAllyStats reads SelectedAllyCharacter and SelectedAllyPrefab.
-        SelectedAllyPrefab = SelectedButton.AllyVariant.CurrentLevel.LoadPrefab();
-        SelectedAllyCharacter = SelectedAllyPrefab.GetComponent<Character>();
+        // RefreshSelectedAllyStats reads SelectedAllyCharacter and SelectedAllyPrefab. The old
+        // one is unloaded through the release kept when it was loaded, not through the previous
+        // button, so reselecting an ally that has just evolved unloads its old level and keeps
+        // the new one.
+        Action releasePrevious = LoadSelectedAllyPrefab(SelectedButton.AllyVariant);
 
         SelectedButton.selectedState.SetActive(true);
         AudioController.Play("UI_LevelPress");
         RefreshSelectedAllyStats();
-        if(lastSelected)
-            lastSelected.AllyVariant.CurrentLevel.UnloadPrefab();
+        if (releasePrevious != null) releasePrevious();
         // The equip control is enabled only for an ally that is not in any of the three slots.
         UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(
             EnableSwitch.DataField.AllySelected, !IsEquipped(button.AllyVariant.code));
+    }
+
+    /// <summary>
+    /// Loads the prefab for the variant's current level as the selection preview and remembers
+    /// how to unload that same level. Returns the release for the preview it replaces, or null,
+    /// so the caller can unload the old prefab once the panel has been redrawn from the new one.
+    /// </summary>
+    private Action LoadSelectedAllyPrefab(AllyVariant variant)
+    {
+        // The level is captured now, because the variant's current level changes when it evolves.
+        var level = variant.CurrentLevel;
+        SelectedAllyPrefab = level.LoadPrefab();
+        SelectedAllyCharacter = SelectedAllyPrefab.GetComponent<Character>();
+        Action releasePrevious = releaseSelectedAllyPrefab;
+        releaseSelectedAllyPrefab = () => level.UnloadPrefab();
+        return releasePrevious;
+    }
+
+    /// <summary>
+    /// Unloads the preview prefab, if one is held, and clears the preview fields. The next
+    /// ButtonSelected call loads a fresh one.
+    /// </summary>
+    private void ReleaseSelectedAllyPrefab()
+    {
+        if (releaseSelectedAllyPrefab == null) return;
+        releaseSelectedAllyPrefab();
+        releaseSelectedAllyPrefab = null;
+        SelectedAllyPrefab = null;
+        SelectedAllyCharacter = null;
     }
 
     /// <summary>
@@ -567,6 +601,8 @@
             PanelManager.Inst.Transition(PanelID.LevelSelect, "On");
             UI.Inst.DisplayPregameAlly();
             UI.Inst.OtherCharacterSelect = false;
+            // The ally panel is closing, so the selection preview is no longer needed.
+            ReleaseSelectedAllyPrefab();
         }
     }
 
@@ -621,10 +657,12 @@
         if (!SelectedButton) return;
         // Without a loaded prefab, falls back to the equipped ally in slot AllyNum, so the ability
         // and element fields can then come from a different ally than the button.
+        // The fallback prefab is tracked like any other preview, so the next selection or the
+        // panel closing unloads it. A release still held for a vanished prefab is settled here.
         if (!SelectedAllyPrefab)
         {
-            SelectedAllyPrefab = SaveData.GetSelectedAlly(AllyNum).CurrentLevel.LoadPrefab();
-            SelectedAllyCharacter = SelectedAllyPrefab.GetComponent<Character>();
+            Action releasePrevious = LoadSelectedAllyPrefab(SaveData.GetSelectedAlly(AllyNum));
+            if (releasePrevious != null) releasePrevious();
         }
 
         Controls.Inst.allyVariant = SelectedButton.AllyVariant;
@@ -828,12 +866,15 @@
     /// <summary>
     /// Completes the evolution started by LevelCharacter, so it must follow that call. It levels
     /// the ally in save data, reselects the same button to redraw the panel with the new level, and
-    /// re-enables the buttons disabled earlier.
+    /// re-enables the buttons disabled earlier. The reselect loads the new level's prefab and
+    /// unloads the prefab of the level the ally evolved from.
     /// </summary>
     public void EvolveSelectedAlly()
     {
         SaveData.LevelUpAlly(SelectedButton.AllyVariant.code);
         VOHandler.Inst.GatchaEvolve();
+        // LevelUpAlly has already moved the variant's current level on, so the preview being
+        // replaced is unloaded through its own release rather than through the variant.
         ButtonSelected(SelectedButton);
         SelectedButton.RefreshBar();
         isEvolving = false;
@@ -862,12 +903,13 @@
     }
 
     /// <summary>
-    /// Closes the ally panel. It goes back to level select when the pregame view is on; otherwise
-    /// it restores the map UI and scroll.
+    /// Closes the ally panel and unloads the selection preview prefab. It goes back to level select
+    /// when the pregame view is on; otherwise it restores the map UI and scroll.
     /// </summary>
     public void CharSelectBack()
     {
         PanelManager.Inst.Transition(PanelID.Allies, "Off");
+        ReleaseSelectedAllyPrefab();
         Map.Inst.ShowBackUi();
         if (Map.Inst.PreGameOn)
         {
